The home scene always makes its five background music clips 600 seconds long. Any test that wants to see the music move on from one clip to the next would have to run the clock for ten minutes, so the background loop cannot really be checked.

Tests should be able to launch home, or open a mode scene through home, with shorter background clips. Home rebuilt later in the same run should use the same length. Tests should also have a simple way to ask which background clip is playing.

Calls with no length must behave exactly as today.

The home builder fills the SoundManager by reflection and then builds the background music by hand. It allocates `sound.bgAudio` as five clips, each made with `Player.Clip("bg" + i, 600)`. It attaches an AudioSource holding `bgAudio[0]` to a "BackGroundAudio" object and adds a `BackGroundAudioloop` next to it. That loop component probably waits for the current clip to end and then moves the source on to the next entry of `bgAudio`. With every clip 600 seconds long, nothing observable happens to the music within any reasonable `Player.Run`. `Open` itself only runs 0.1 seconds before loading the mode scene. The loop behaviour is effectively untestable with the scene as it is built.

The fix is to make the clip length something a test can choose when it starts the game. The entry points tests use are `Scenes.Launch()` and `Scenes.Open(scene)`, so that is where the choice belongs. Both get an optional length parameter that defaults to a new public constant holding today's 600. Every existing call, with no argument, keeps getting 600-second clips. That matters because many tests call `Launch()` or `Open("Feed")` and similar, and the home and mode tests assert `Player.Scene` equals `Scenes.Home` after launching.

I considered a public static field on `Scenes` that `BuildHome` reads. That would leak between tests: one test shortening the music would change the scene for every test after it unless each remembered to reset it. Passing the length through `Launch` into `RegisterAll` avoids that. `RegisterAll` registers the home builder as a lambda that captures the length. Each `Launch` re-registers, so whatever length the latest launch asked for is the one home is built with. This is also why the length goes through registration and is not simply passed to a one-off build call. The preloader scene probably loads home later by name, and that later load goes through the registered builder, so it gets the same length too.

`RegisterAll` gains the same optional parameter, because it is public and may be called on its own. The existing comment about registration coming first stays true. I extend it to say the home builder keeps the music length and that the latest registration wins. Replacing the method group `BuildHome` with `() => BuildHome(musicLength)` is needed once the builder has a parameter.

`BuildHome` is public, so I keep the parameterless `BuildHome()` and have it delegate to a new overload taking the length, with the default constant. The overload does all the work and passes the length to `Player.Clip`. I make the length an int in whole seconds. The existing call passes the integer literal 600, and an int argument works whether `Player.Clip` takes an int or a float, which a float might not. A zero or negative length makes no sense for a clip. It would probably make the loop spin or divide badly, so the overload throws `ArgumentOutOfRangeException` before building anything, naming the parameter. That needs `using System;`. The UnityEngine names that would then clash with System include `Object` and `Random`, and I avoid them by not calling any Object or Random static.

For tests to check the rotation, they need to know which clip is playing. I add a small query that returns the index in `bgAudio` of the clip the music source currently holds, or -1. To answer it without searching the scene graph, whose support in this harness I would rather not rely on, the home builder remembers the SoundManager and the music AudioSource it just made in two private static fields. Each home build overwrites them, so they always describe the latest home. The query returns -1 in three cases: home was never built, either object has since been destroyed (Unity's overloaded `==` reports destroyed objects as null), or `bgAudio` is missing. Otherwise it uses `Array.IndexOf`, which also gives -1 when the source holds a clip not in the array. I keep `music.AddComponent<AudioSource>()` followed by setting `clip` in the same order as before, only through a local so the source can be stored.

Here are two examples. `Scenes.Launch()` today makes bg0 to bg4 each 600 long, with the music source on bg0. After the change it does exactly the same, and the new query returns 0. `Scenes.Launch(2)` makes each clip 2 seconds long, and the query returns 0 straight after launching. After something like `Player.Run(2.5f)` the loop has probably moved the source to bg1, and the query should return 1. Today no such call exists, and the only way to reach a clip change is to run past 600 seconds. `Scenes.Open("Feed", 2)` launches with 2-second clips, runs 0.1 seconds and loads Feed. The music object is probably kept across scene loads like the other home keepers, so the query should still report a valid index there. `Scenes.Launch(0)` throws as soon as home is built and creates no objects.

The comment above the clip loop says "Five background clips are made", and it would now be incomplete, so I rewrite it to say each clip is `musicLength` seconds long. The file's header describes what Launch and Open do. I add a sentence that both can be given a shorter background clip length so the music loop can be observed, and that tests can ask which clip is playing.

Nothing else in the file depends on the length. The mode-selection and mode-scene registrations are untouched. The preloader still registers a camera and a Preloader. `Open` still runs 0.1 seconds before loading the requested scene.

Tests worth writing against this: `Launch()` with no argument still gives clips of the default length, and the query returns 0. `Launch` with a short length, run just past that length, makes the query advance by one. Running through all five clips probably wraps back to 0. That is for the loop component to decide, and the test should pin whichever behaviour it has. A non-positive length throws `ArgumentOutOfRangeException`. A relaunch with the default after a short launch restores 600-second clips, which shows the length does not leak between tests.

@@ -4,8 +4,10 @@
  * Launch registers the builders and loads home. Open then runs the clock briefly before loading
  * the mode scene, so the objects home builds (the GameManager, SoundManager and music) are already
  * running. The home builder fills the SoundManager by reflection, so every clip field holds a clip
- * without listing them one by one.
+ * without listing them one by one. Launch and Open can be given a shorter background clip length so
+ * tests can watch the music move from clip to clip, and MusicTrack tells which clip is playing.
  */
+using System;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,11 +18,20 @@
     /// <summary>The scene name ModeScreenController's home button loads.</summary>
     public const string Home = "NewBornBabyCare";
 
-    public static void RegisterAll()
+    /// <summary>The length, in seconds, of each background clip unless a test asks for another.</summary>
+    public const int DefaultMusicLength = 600;
+
+    // The SoundManager and music source from the latest home build, so tests can ask which
+    // background clip is playing after the mode scene has replaced home.
+    static SoundManager homeSound;
+    static AudioSource homeMusic;
+
+    public static void RegisterAll(int musicLength = DefaultMusicLength)
     {
         // Registration must come before any Player.Load of that name, which is why Launch calls
-        // this first.
-        Player.Register(Home, BuildHome);
+        // this first. The home builder keeps the music length, so a later load of home (from the
+        // preloader, say) builds the same clips; the latest registration wins.
+        Player.Register(Home, () => BuildHome(musicLength));
         Player.Register("ModeSelection", BuildModeSelection);
         // The preloader scene is only a camera and a Preloader component.
         Player.Register("Preloader", () => { Make.Camera(); Make.Obj("Preloader").AddComponent<Preloader>(); });
@@ -31,23 +42,44 @@
     }
 
     /// <summary>Registers every scene and starts the game on the home scene.</summary>
-    public static void Launch()
+    /// <param name="musicLength">The length in seconds of each background clip.</param>
+    public static void Launch(int musicLength = DefaultMusicLength)
     {
-        RegisterAll();
+        RegisterAll(musicLength);
         Player.Load(Home);
     }
 
     /// <summary>Launches, then goes straight to a mode scene with the home scene's keepers alive.</summary>
-    public static void Open(string scene)
+    /// <param name="musicLength">The length in seconds of each background clip.</param>
+    public static void Open(string scene, int musicLength = DefaultMusicLength)
     {
-        Launch();
+        Launch(musicLength);
         // The 0.1 s run lets the home objects start up before the mode scene replaces home.
         Player.Run(0.1f);
         Player.Load(scene);
     }
 
+    /// <summary>
+    /// The index in SoundManager.bgAudio of the clip the home music source holds now, or -1 when
+    /// home has not been built or its music has gone.
+    /// </summary>
+    public static int MusicTrack()
+    {
+        if (homeSound == null || homeMusic == null || homeSound.bgAudio == null) return -1;
+        return Array.IndexOf(homeSound.bgAudio, homeMusic.clip);
+    }
+
+    /// <summary>Builds the home scene with background clips of the default length.</summary>
     public static void BuildHome()
     {
+        BuildHome(DefaultMusicLength);
+    }
+
+    /// <summary>Builds the home scene with background clips of the given length in seconds.</summary>
+    public static void BuildHome(int musicLength)
+    {
+        if (musicLength <= 0)
+            throw new ArgumentOutOfRangeException(nameof(musicLength), "Background clips need a positive length.");
         Make.Camera();
         Make.Obj("GameManager").AddComponent<GameManager>();
         SoundManager sound = Make.Obj("SoundManager").AddComponent<SoundManager>();
@@ -55,11 +87,15 @@
         // the names tests check with Sound.Playing.
         foreach (FieldInfo f in typeof(SoundManager).GetFields(BindingFlags.Public | BindingFlags.Instance))
             if (f.FieldType == typeof(AudioClip)) f.SetValue(sound, Player.Clip(f.Name));
-        // Five background clips are made and the music source starts on the first.
+        // Five background clips of musicLength seconds each are made and the music source starts
+        // on the first.
         sound.bgAudio = new AudioClip[5];
-        for (int i = 0; i < 5; i++) sound.bgAudio[i] = Player.Clip("bg" + i, 600);
+        for (int i = 0; i < 5; i++) sound.bgAudio[i] = Player.Clip("bg" + i, musicLength);
         GameObject music = Make.Obj("BackGroundAudio");
-        music.AddComponent<AudioSource>().clip = sound.bgAudio[0];
+        AudioSource source = music.AddComponent<AudioSource>();
+        source.clip = sound.bgAudio[0];
+        homeSound = sound;
+        homeMusic = source;
         music.AddComponent<BackGroundAudioloop>();
         Make.Obj("Admob").AddComponent<Admob>();
 
